Reading a record fails outright when its packed form is larger than the array the record object happens to hold. With the default constructor anything over 8000 bytes raises "Read record: record too big", and with a caller's array the limit is whatever length was passed in. The object is then left half updated, carrying the new id without the matching values. Both Read and ReadExisting should load a record of any size that fits in memory, without callers having to guess a length. Records that fit today must keep using the same array as before.

Both read methods follow the same course. They ask the native call for the next record, receive an id, a property count, a pointer and a size in bytes, and copy that many bytes into recordBuffer. Before copying they compare the size with recordBuffer.Length and throw a CeDbException if the record is larger. The array's length, which ought to be a detail of how the copy is staged, therefore decides which records can be loaded at all.

That limit is arbitrary. The default constructor picks 8000 bytes, and the other constructor takes whatever the caller supplies. By the time the check fails, the true size is already in nSize, so the code knows exactly how much room it needs and still refuses. The header comment describes Write as packing the properties and storing the record, with no mention of the same ceiling there, so a record that is stored but cannot be loaded again is probably possible.

The failure also leaves the object in a poor state, because m_oid is assigned before the size is checked. In Read the collection has already been cleared, so the object ends up with a nonzero id and no properties. In ReadExisting the collection still holds the values from the previous record next to the id of the new one. Code that catches the exception and carries on would be working with a mismatched pair, and a later store using that id could do real damage.

The natural remedy is to treat the array's length as a starting size. When a record does not fit, the object takes a larger array and goes on. Nothing has to be fetched twice, since the size arrives together with the pointer, and the only extra work is one allocation just before the copy.

I considered simply raising the default from 8000 to something generous. That moves the limit without removing it, does nothing for records built over a caller's array, and makes every default record object pay for space that most of them probably never use, on a platform where memory is tight. Asking callers to catch the exception and retry with a bigger array is no better, because the next read would probably have moved on to the following record by then.

Apart from Read clearing its collection first, the two methods differ only in what they do with the bytes once they are in recordBuffer: Read builds new properties, while ReadExisting refreshes the ones already present. Everything else before that is duplicated. Putting the growth into both copies would give two places to keep in step, so I want one private step that reads the next record, sets m_oid, makes room, copies and returns the number of property headers. When the id is 0 it returns 0, and the loops in both methods then have nothing to do.

For the growth itself I take the larger of the needed size and twice the current length. Callers loop over reads until the id is 0, often with one record object, and a table whose records get slowly bigger would otherwise cause an allocation for nearly every row. Doubling keeps those steps few, and the needed size wins whenever doubling is not enough. It also covers an array of length 0, where doubling alone would get nowhere.

Take a 9000-byte record read through a default object. Today 9000 is greater than 8000, so the exception is thrown and nothing is copied. With the new rule the array becomes 16000 bytes, because twice 8000 exceeds 9000, and the 9000 bytes are copied into it. If the next record is 20000 bytes, doubling gives 32000 and that is used. A 20000-byte record met first, with the 8000-byte array still in place, gets exactly 20000, since 16000 is too small.

The boundary needs care. At present a record of exactly 8000 bytes passes, because the check is strictly greater than, and it must go on passing without a new allocation. The new check returns early when the size is less than or equal to the length, which is the same line drawn from the other side. Below that line the same array is filled in the same way, so records that fit see no difference.

Callers do hand the same array to several record objects, and the constructor comment promises that they share it. I keep that promise for as long as records fit. When one record object outgrows the array, only that object moves to its own larger one; the caller's array keeps its length and the other objects go on using it. I cannot resize the caller's array in place, and passing the replacement back would need a new contract, so the comment has to state where sharing ends.

The old contents need not be carried over when the array is replaced. The copy that follows fills the first nSize bytes, and all the headers and data of the new record lie inside that range. If a property keeps a reference to the array it was built from, which is worth checking, it keeps pointing at the old one, whose bytes this step does not touch. The new array is never smaller than the record, so the copy cannot run past its end.

The exception disappears from both methods, and that is the one change a caller would notice. Any code that relies on catching it to skip large records would now receive them, so the catch sites should be looked over. A size the runtime cannot allocate still fails, but as an out-of-memory error. The larger array also stays with the object after the big record has been processed, which I accept because the object usually serves a single loop.

Three comments go stale and have to follow the behaviour: the header comment that says the length caps the size of a record, the note in the default constructor that says 8000 bytes makes the reads throw, and the summary on the constructor that takes an array. The ordering in Read stays as it is, with the collection cleared before the native call, so a read that returns id 0 still leaves it empty. ReadExisting still leaves the values alone in that case, and I want a short comment there to say so.

Tests should store a record just under, exactly at and just over the default length and check that both read methods return the same values and id. They should repeat this with a tiny caller-supplied array, confirm that its length and the reads of a second object over it are unaffected, and follow a large record with a small one to show that stale bytes do no harm. Reading past the last record should still give id 0, with an empty collection from Read and untouched values from ReadExisting.

@@ -4,7 +4,8 @@
  * headers, followed by data rounded to 4-byte boundaries, and each header carries the offset of
  * its data. Write packs the properties and stores the record. Read rebuilds the collection from
  * the next record, and ReadExisting refreshes only the properties the caller already added. Both
- * reads copy into recordBuffer, whose length caps the size of a record.
+ * reads copy into recordBuffer, whose length is only a starting size: a record that does not fit
+ * makes the object switch to a larger array of its own.
  */
 using System;
 
@@ -18,12 +19,15 @@
 		{
 			m_oid = 0;
 			m_arrProp = new CeDbPropertyCollection();
-            // Default read buffer; a record larger than 8000 bytes makes Read and ReadExisting
-            // throw.
+            // Starting size of the read buffer; Read and ReadExisting replace it when a record
+            // is larger than 8000 bytes.
             recordBuffer = new byte[8000];
 		}
 		/// <summary>
 		/// Reads copy into the caller's array, so every record built over the same array shares it.
+		/// The sharing ends for a record object once it reads a record larger than the array: that
+		/// object then goes on with a larger array of its own, and the caller's array keeps its
+		/// length and stays in use by the others.
 		/// </summary>
 		public CeDbRecord(byte[] buffer)
 		{
@@ -97,22 +101,13 @@
 			
 		public void Read( IntPtr hDbase )
 		{
-		    int nSize = 0;
-            short numPropValues = 0;
-            IntPtr pBuf = IntPtr.Zero;
 		    // Cleared first, so a read that returns id 0 leaves the collection empty.
 		    m_arrProp.Clear();
-		    m_oid = CeDbApi.DratarelDBReadRecord( hDbase, ref numPropValues, ref pBuf, ref nSize );
-		    if(m_oid != 0) {
-                if(nSize > recordBuffer.Length)
-                    throw new CeDbException("Read record: record too big");
+		    int numPropValues = LoadNextRecord( hDbase );
 
-		        CeDbApi.DratarelDBLocalToArray(pBuf, recordBuffer, nSize );
-		        
-		        for(int i = 0; i < numPropValues; i++ )  {
-                    CeDbProperty prop = new CeDbProperty( recordBuffer, i * 16 );
-                    m_arrProp.Add(prop);
-			    }
+		    for(int i = 0; i < numPropValues; i++ )  {
+                CeDbProperty prop = new CeDbProperty( recordBuffer, i * 16 );
+                m_arrProp.Add(prop);
 		    }
 		}
 
@@ -123,26 +118,15 @@
 		/// </summary>
 		public void ReadExisting(IntPtr hDbase)
 		{
-			int nSize = 0;
-			short nProps = 0;
-			IntPtr pBuf = IntPtr.Zero;
+			// A read that returns id 0 yields no headers, so the values stay as they were.
+			int nProps = LoadNextRecord(hDbase);
 
-			
-			m_oid = CeDbApi.DratarelDBReadRecord(hDbase, ref nProps, ref pBuf, ref nSize);
-			if (m_oid != 0)
+			for (int i = 0; i < nProps; i++)
 			{
-				if (nSize > recordBuffer.Length)
-					throw new CeDbException("Read record: record too big");
-
-				CeDbApi.DratarelDBLocalToArray(pBuf, recordBuffer, nSize);
-
-				for (int i = 0; i < nProps; i++)
+				UInt32 pdbPropid = CeDbPropertyID.Create(recordBuffer, i * 16);
+				if (m_arrProp[pdbPropid] != null)
 				{
-                    UInt32 pdbPropid = CeDbPropertyID.Create(recordBuffer, i * 16);
-					if (m_arrProp[pdbPropid] != null)
-					{
-						m_arrProp[pdbPropid].FillFromData(recordBuffer, i * 16);
-					}
+					m_arrProp[pdbPropid].FillFromData(recordBuffer, i * 16);
 				}
 			}
 		}
@@ -162,6 +146,40 @@
 
             return n;
         }
+
+        /// <summary>
+        /// Reads the next record, keeps its id in m_oid and copies its bytes into recordBuffer,
+        /// which is enlarged first if needed. Returns the number of property headers at the start
+        /// of recordBuffer, or 0 when the read returns id 0; recordBuffer is then left alone.
+        /// </summary>
+        private int LoadNextRecord(IntPtr hDbase)
+        {
+            int nSize = 0;
+            short nProps = 0;
+            IntPtr pBuf = IntPtr.Zero;
+
+            m_oid = CeDbApi.DratarelDBReadRecord(hDbase, ref nProps, ref pBuf, ref nSize);
+            if (m_oid == 0)
+                return 0;
+
+            EnsureBufferSize(nSize);
+            CeDbApi.DratarelDBLocalToArray(pBuf, recordBuffer, nSize);
+            return nProps;
+        }
+
+        /// <summary>
+        /// Makes sure recordBuffer holds at least nSize bytes. It at least doubles when it grows,
+        /// so a run of slowly growing records does not allocate on every read: for example, with
+        /// 8000 bytes in place, a 9000-byte record gives 16000 and a 20000-byte record gives
+        /// 20000. The old contents are not carried over, because the caller overwrites them.
+        /// </summary>
+        private void EnsureBufferSize(int nSize)
+        {
+            if (nSize <= recordBuffer.Length)
+                return;
+
+            recordBuffer = new byte[Math.Max(nSize, recordBuffer.Length * 2)];
+        }
         
         	#region class member variables
 		private int m_oid;
